The action wrapper copies the native variable list once, when it is constructed, and afterwards knows only the changes made through itself. If the same native action is changed elsewhere, or a variable is suppressed through a different wrapper, walking the variables keeps giving the old picture until a new object is built.

Let callers bring an existing object back in line with the native list on request, and learn whether anything differed. Variables that are still there must keep the wrapper objects callers already hold, so suppressing them still works, and a walk in progress should carry on sensibly.

The class keeps two lists that are meant to agree: the native one and the managed `_variableList`. The constructor fills the managed one by reading the native count once and wrapping each entry in order. The header comment is frank about the limit: the two match only while changes go through this class. Nothing in the constructor or the suppress path gives a caller a way to recover once that condition is broken.

It can break in two ways that the code itself shows. The constructor accepts any `H_ActionExpression*`, so two objects can wrap the same native action, each with its own mirror, and a change through one never reaches the other. The second way is `SuppressVariable`: the native removal goes by pointer while `_variableList.Remove` goes by reference, so a fresh wrapper of a tracked variable removes it natively and leaves the old wrapper in the mirror.

Take a native action holding a and b, wrapped twice. The second object adds c, so the native list is a, b, c. Under the present lines the first object still mirrors a and b, and a full walk over it gives a, b and then null. The only remedy is to construct a third object, which produces new wrappers for a and b as well.

Those new wrappers are the real cost. The action dialog resets the cursor, walks `NextItem` until it returns null, and later passes the wrapper held by a line back to `SuppressVariable`. If the action object were replaced underneath it, those held wrappers would be foreign to the new mirror: the native removal would happen, but the managed one would find nothing to remove.

So I want the refresh to happen inside the existing object, and I want identity preserved. I add a public `RefreshVariables` that reads the native list again, uses the wrapper already tracked for each native variable it recognises, and creates a wrapper only for those it does not. In the example above the first object ends up with a, b, c, where a and b are the very same objects as before and only c is new.

Simply clearing the mirror and running the constructor loop again would be shorter, but it would throw away that identity and recreate the mismatch the comment in `SuppressVariable` warns about. Refreshing silently from the walk is also tempting, yet it would change what existing callers get from a plain iteration and would read the native list on every step. An explicit call leaves everyone who does not ask for it with today's behaviour.

The reading itself moves into a private `ReadVariables`, which takes the wrappers already known. The constructor passes an empty list, so nothing matches and every native variable is wrapped in order, just as now. Having one routine for both uses means the constructor and the refresh cannot drift apart in how they read the native list.

Matching compares `ToPointer()` of a tracked wrapper with the native entry, the same value `SuppressVariable` already hands to the native removal. Each wrapper is taken out of the working copy once it is matched, so if the native list ever held the same pointer twice, the two positions would not collapse onto one wrapper. When the order is unchanged, the match is always the first candidate, so the ordinary case stays cheap.

The cursor needs care. `index` is a bare position, and positions shift when an earlier variable disappears. Suppose the mirror is a, b, c with `index` at 2, so a and b have been handed out, and elsewhere a is removed and d is appended. The native list is now b, c, d. Keeping 2 would make the next call return d and skip c.

I therefore place the cursor on the first variable in the new list that has not been handed out. In that example b was at position 1, below 2, so it counts as seen; c was at position 2, so it does not. The cursor becomes 1 and the walk continues with c and then d. If a new variable turns up ahead of ones already seen, a single integer cannot describe the gap, so those later ones come round again. I prefer a repeat to a silent omission, and the comment says so.

The documented behaviour of `SuppressVariable` towards the cursor stays. With a, b, c and `index` 2, suppressing a still leaves the cursor at 2 over b and c. A refresh then judges by that same position, so c counts as handed out even though it was not. Changing that would alter an existing result that this need does not call for. When a refresh finds no difference it leaves `index` alone, too.

The return value is true when the list differed and false otherwise. A form that shows one line per variable can then rebuild only when there is something to rebuild. I compare both the count and the wrapper at each position, because one removal plus one addition keeps the count equal. Since matched wrappers are reused, reference comparison is enough, and a reordering also registers as a difference.

The new list is built apart from the current one and swapped in only at the end, so an exception while reading leaves the old mirror and cursor untouched. Two things still have to be checked against the wrapper class: that a wrapper dropped from the mirror does nothing harmful to its native variable, and that it caches nothing. If the kernel reuses the address of a freed variable, the old wrapper would be matched to the new one, which is probably harmless as long as it only holds the pointer.

Tests should wrap one native action twice, add through one object, and check that the other returns true on refresh, then walks to the extra variable while keeping its earlier wrapper objects. A second refresh straight afterwards should return false. Another case should suppress through a foreign wrapper and see the stale entry vanish after a refresh. The last should refresh mid-walk after an earlier variable was removed, and confirm that the next item is the one that was due.

@@ -2,7 +2,8 @@
  * Keeps a managed mirror of a native action expression's variable list next to the native list
  * itself. The constructor wraps every native variable in order, and AddVariable and
  * SuppressVariable change both lists together, so the two match only while changes go through this
- * class. NextItem and Reset walk the mirror with a shared cursor. The remaining members read and
+ * class. After a change made elsewhere, RefreshVariables brings the mirror back in line. NextItem
+ * and Reset walk the mirror with a shared cursor. The remaining members read and
  * write native fields in place, narrowing values to the native width on write.
  */
 using System;
@@ -32,12 +33,9 @@
         /// </summary>
         public unsafe H_ActionExpressionPtr(H_ActionExpression* t) : base(t)
         {
-            _variableList = new List<H_VariableActionPtr>();
-            // The count is read once, so the mirror holds the native list as it is at this point.
-            pf* list = Module1.iwy(pointer);
-            int count = Module1.H_VariableActionList_Count(list);
-            for (int i = 0; i < count; i++)
-                _variableList.Add(new H_VariableActionPtr(Module1.H_VariableActionList_At(list, i)));
+            // The mirror holds the native list as it is at this point. No wrapper is known yet, so
+            // every variable gets a new one.
+            _variableList = ReadVariables(new List<H_VariableActionPtr>());
             _articleVariableExpression = new H_VariableArticleExpressionPtr(Module1.H_ActionExpression_GetArticleVariableExpression(pointer));
         }
 
@@ -48,7 +46,7 @@
         {
             // List.Remove matches by reference here, so only a wrapper taken from this object
             // through AddVariable or NextItem leaves the mirror. A fresh wrapper of the same
-            // native variable leaves the native list but stays mirrored.
+            // native variable leaves the native list but stays mirrored until RefreshVariables.
             Module1.H_VariableActionList_Remove(Module1.iwy(pointer), variable.ToPointer());
             _variableList.Remove(variable);
             System.GC.KeepAlive(this);
@@ -71,6 +69,39 @@
         public unsafe void EditRowType() { Module1.H_ActionExpression_EditRowType(pointer); System.GC.KeepAlive(this); }
         public unsafe void EditInsP() { Module1.H_ActionExpression_EditInsP(pointer); System.GC.KeepAlive(this); }
         
+        
+        /// <summary>
+        /// Wraps the native variables, in native order. A wrapper in known that stands for the same
+        /// native variable is used again, any other variable gets a new wrapper. The list passed
+        /// as known is not changed.
+        /// </summary>
+        private unsafe List<H_VariableActionPtr> ReadVariables(List<H_VariableActionPtr> known)
+        {
+            // A matched wrapper leaves this copy, so it is never used for two positions. With an
+            // unchanged order the match is always the first one left.
+            List<H_VariableActionPtr> unused = new List<H_VariableActionPtr>(known);
+            List<H_VariableActionPtr> current = new List<H_VariableActionPtr>();
+            pf* list = Module1.iwy(pointer);
+            int count = Module1.H_VariableActionList_Count(list);
+            for (int i = 0; i < count; i++)
+            {
+                var native = Module1.H_VariableActionList_At(list, i);
+                int k = 0;
+                while (k < unused.Count && unused[k].ToPointer() != native)
+                    k++;
+                if (k < unused.Count)
+                {
+                    current.Add(unused[k]);
+                    unused.RemoveAt(k);
+                }
+                else
+                {
+                    current.Add(new H_VariableActionPtr(native));
+                }
+            }
+            System.GC.KeepAlive(this);
+            return current;
+        }
         
         public unsafe H_VariableActionPtr AddVariable()
         {
@@ -110,7 +141,8 @@
         
         /// <summary>
         /// Cursor of NextItem, left where it is by SuppressVariable. With items a, b, c and index
-        /// 2, removing a leaves b, c, and the next call returns null.
+        /// 2, removing a leaves b, c, and the next call returns null. RefreshVariables moves it
+        /// when the native list turns out to differ.
         /// </summary>
         private int index;
         
@@ -125,6 +157,46 @@
             }
             return null;
         }
+        
+        /// <summary>
+        /// Reads the native list again, for changes that were not made through this object.
+        /// Variables that are still there keep their wrappers, so those can still be passed to
+        /// SuppressVariable. Returns true when the tracked variables or their order changed.
+        /// </summary>
+        public bool RefreshVariables()
+        {
+            // Built apart from the mirror, which stays as it is if the reading throws.
+            List<H_VariableActionPtr> current = ReadVariables(_variableList);
+            bool changed = current.Count != _variableList.Count;
+            for (int i = 0; !changed && i < current.Count; i++)
+                changed = !object.ReferenceEquals(current[i], _variableList[i]);
+            if (changed)
+            {
+                // The cursor is worked out against the old mirror, so it comes before the swap.
+                index = FirstNotHandedOut(current);
+                _variableList = current;
+            }
+            return changed;
+        }
+        
+        /// <summary>
+        /// Position in current of the first variable that lies at or after the cursor in the
+        /// mirror, or is not in the mirror at all. Variables already handed out that follow it
+        /// are handed out again: a walk may repeat a variable, but does not skip a new one.
+        /// </summary>
+        private int FirstNotHandedOut(List<H_VariableActionPtr> current)
+        {
+            int i = 0;
+            while (i < current.Count)
+            {
+                int previous = _variableList.IndexOf(current[i]);
+                if (previous < 0 || previous >= index)
+                    break;
+                i++;
+            }
+            return i;
+        }
+        
         public void Reset()
         {
             index = 0;
